A template can only be run from a file on disk today. Callers that already hold the template source in memory, such as tests, generated templates or sources loaded from somewhere other than the file system, must first write it to a temporary file just so the script can read it back. I want a way to create a script straight from a string, named CreateCtlScriptFromText. It should run exactly like a file-based script: same output, same references and the same parse errors on first run. The existing file-based creation should behave as it does now.

Right now a script has only one source, `scriptFilename`. `Parse` opens it with a `StreamReader`, reads the whole file into a `StringReader` inside a try/finally that closes the stream, and hands that reader to `CtlLexer`. The lexer never works on the file directly; it reads a string. So the only thing tying the script to disk is how that string is obtained, and a caller with the text already in hand has nothing to call.

The cheapest fix follows the shape `Parse` already has. I add a second private field, `scriptText`. When it is set, `Parse` wraps it in the `StringReader` directly and skips the file block. When it is null, the file block runs exactly as before. Lexing, `parser.template()` and the cast of `parser.getAST()` to `CommonAST` are shared by both paths, so parse errors still surface on the first `Execute`, the same way they do for files.

I considered a constructor taking the text. But `CtlScript(string)` already means "file name", and a second one-string constructor cannot exist beside it. A boolean flag on the constructor would also be easy to misread. The class already offers a static factory, `CreateCtlScriptInstance`, and callers use it. A sibling factory, `CreateCtlScriptFromText`, fits that pattern. Its name says what the string is, and it leaves the existing constructors and factory untouched. It builds the instance through the parameterless constructor, so the walker is created the same way, and then sets `scriptText`.

Null needs care. Inside `Parse`, a null `scriptText` means "use the file". So a script created from a null text would fall back to a null file name, and `StreamReader` would fail in a confusing way. The factory therefore rejects null up front with `System.ArgumentNullException`. I use the fully qualified name because the file only imports `System.IO` and `antlr`. An empty string is accepted and goes to the lexer like an empty file would, since it is not null.

Two comments become wrong and need fixing. The summary on `Execute` says it "parses the file on first use". For text scripts there is no file, so it should say it parses the script. The note about later file edits being ignored until `Close` still holds for file scripts. The comment in `Close` says dropping the tree makes the next `Execute` "read and parse the file again". For a text script it reparses the held text instead, which gives the same tree again. That is harmless, but the comment should say so.

Take an example. A test holds a small template in a string and expects certain output for `new Context(new Hashtable { { "s", "abc" } })`. Today it has to write the string to a temporary path and call `CreateCtlScriptInstance(path)`. If it forgets the file, `Execute` throws `FileNotFoundException`. With the new factory, `CreateCtlScriptFromText(source).Execute(context, output)` writes the same output with no file involved. `CreateCtlScriptInstance("missing.ctl")` still throws `FileNotFoundException` on `Execute`, because its `scriptText` is null and the original try/finally runs unchanged.

The edit inside `Parse` is mostly reindentation. The existing try/finally moves into the else branch unchanged: the `StreamReader` is still closed in `finally`, and the comment explaining why there is no catch still applies there. `f` stays declared at the top and is simply never assigned on the text path. `stringReader` is assigned on both paths before the lexer uses it.

Tests should pin down four things. A script created from text should give the same output as the same text run from a file. A syntax error in text should surface from `Execute` in the same way a bad file does. Passing null to the new factory should throw `ArgumentNullException` at creation time, not later. Calling `Close` and then `Execute` again on a text script should give identical output. The existing file-based cases should keep passing without change.

@@ -6,6 +6,8 @@
     /// </summary>
     public class CtlScript {
         private string scriptFilename;
+        // Script source held in memory; when set, it is parsed instead of reading scriptFilename.
+        private string scriptText;
         private CtlTreeWalker walker;
         private antlr.CommonAST tree;
 
@@ -18,7 +20,7 @@
         }
 
         /// <summary>
-        /// Parses the file on first use only; the tree is then reused, so later edits to the script
+        /// Parses the script on first use only; the tree is then reused, so later edits to a script
         /// file are not seen until Close clears it.
         /// </summary>
         public void Execute(Context context, TextWriter writer) {
@@ -35,9 +37,23 @@
         public static CtlScript CreateCtlScriptInstance(string scriptFilename) {
             return new CtlScript(scriptFilename);
         }
+
+        /// <summary>
+        /// Creates a script whose source is the given text instead of a file. It is parsed on the
+        /// first Execute, exactly like a file-based script.
+        /// </summary>
+        public static CtlScript CreateCtlScriptFromText(string scriptText) {
+            if (scriptText == null) {
+                throw new System.ArgumentNullException("scriptText");
+            }
+            CtlScript script = new CtlScript();
+            script.scriptText = scriptText;
+            return script;
+        }
         
         public void Close() {
-            // Dropping the tree makes the next Execute read and parse the file again.
+            // Dropping the tree makes the next Execute parse the script again: file-based scripts
+            // reread the file, scripts created from text reparse the held text.
             tree = null;
         }
     
@@ -45,17 +61,21 @@
         private void Parse() {
             StreamReader f = null;
             StringReader stringReader = null;
-            try {
-                f = new StreamReader(scriptFilename);
-                // The whole file is read into memory so the stream can be closed before lexing
-                // starts.
-                stringReader = new StringReader(f.ReadToEnd());            
-            }
-            // No catch: the file's own error reaches the caller, and the lexer never gets a null
-            // reader.
-            finally {
-                if (f != null)  f.Close();
-                
+            if (scriptText != null) {
+                // Text scripts need no file; the lexer reads the held source directly.
+                stringReader = new StringReader(scriptText);
+            } else {
+                try {
+                    f = new StreamReader(scriptFilename);
+                    // The whole file is read into memory so the stream can be closed before lexing
+                    // starts.
+                    stringReader = new StringReader(f.ReadToEnd());
+                }
+                // No catch: the file's own error reaches the caller, and the lexer never gets a null
+                // reader.
+                finally {
+                    if (f != null)  f.Close();
+                }
             }
             
         // Create a scanner that reads from the input stream passed to us
